Calling Carregar on the project documents screen loads all ten child controls one after another, even though the user sees one tab at a time and some tabs may be closed to them. Whoever opens the screen waits for every load. Please add an opt-in setting, a boolean property named Carregar_Sob_Demanda, off by default. When it is on, Carregar should load only the summary and the tab currently selected, and each other tab should load when the user first opens it. Assigning another project must drop any loads still waiting. With the setting off, nothing changes.

Carregar today is a straight run of ten calls: Resumo first, then PC, REQ, OP, the two ORC children, PV, Visitas, the action plan and TOPA. They run on the calling thread, so the caller gets control back only when the last one finishes. The comment above them says that a tab disabled by access is loaded as well, so part of that work can go to content the user is never allowed to keep open.

The cause is that this control has only one notion of loading: everything, now. It owns the tab group and already listens for page changes, so it has what it needs to know when a child becomes visible, but it never uses that to decide when to load. The children cannot easily make the decision themselves, since the selected page belongs to this control. That makes this the natural home for the choice.

I want it to be an option and not a new default. Code that calls Carregar today may rely on every child being filled when the call returns, for instance to read something from one of them, and I would have to check each caller before changing that. A boolean property that starts as false leaves those callers alone. It is read each time Carregar runs, so switching it afterwards has no effect until the next call. I give it a DefaultValue of false so the designer has no reason to write the default out.

One alternative is to keep the ten calls as they are for the eager case and write a second path for the lazy one. That would give two lists of children to keep in step, and a child added to only one of them would be an easy mistake. Instead each child after Resumo is passed once, together with its layout group, to a small private method that either runs the load or stores it. The calls keep the same sequence, so with the option off the children load in exactly today's order, including the null passed to the action plan.

Resumo stays outside that mechanism and always loads immediately. It is the summary, it comes first, and it is probably what the user sees on opening the screen. The other nine are compared with the group's SelectedTabPage. If the user is already on PV when Carregar is called again, PV has to refresh at once, because no page change will follow to trigger it. Leaving that comparison out would make a refresh look as though it did nothing.

Concretely, take a screen with Resumo selected. Under the present lines, Carregar makes ten child loads. With the option off it still makes ten. With it on, it makes one, and nine are left waiting. Opening PV then runs one more and leaves eight, and going back to Resumo and on to PV again runs nothing. If PV is selected when Carregar is called, two loads run, Resumo and PV, and eight wait.

The page-change handler is where waiting loads are released. When it refuses a page, it puts SelectedTabPage back to e.PrevPage and shows a warning, and that branch must not load anything. So the release goes in the other branch, for a page the user is actually staying on. Going back to the previous page raises the event again, which is harmless: that page was either loaded by Carregar or released when it was opened, so nothing is waiting for it. As a result, a tab closed to the user is never loaded in this mode.

I remove a waiting load only after it has run. If the child's Carregar throws, the entry stays and the next visit tries again, whereas removing it first would leave that tab empty until someone called Carregar once more. An exception still travels up as it would from any child load; I am not adding handling for it here.

The Projeto setter needs care too. It hands the new instance to every child without loading anything. If waiting loads survived it, opening a tab would fetch the new project while tabs loaded earlier still showed the old one. Clearing them keeps the existing rule intact: after assigning a project, Carregar must be called before anything new appears. Carregar itself also starts by clearing, so a repeated call schedules again every tab it does not load at once, and a previously opened tab among them is refreshed on its next visit.

A test should pin down that the default still loads all ten children in the same order, that the option loads only Resumo and the selected tab, that a waiting tab loads once on opening and not on a second visit, that a refused tab loads nothing, and that assigning Projeto leaves nothing waiting. The pairing of each child with its layout group deserves a direct check as well, because a swapped pair would compile cleanly and show up only as an empty tab.

@@ -3,10 +3,13 @@
  * control. The constructor docks each child into its host panel from the designer. It then enables
  * or disables the tabs by the logged-in user's access, and a tab-change handler stops the user
  * from staying on a disabled tab. Setting Projeto passes the project to all ten children, and
- * Carregar asks each child to load. The project reaches the children only through the setter, so
- * set it before calling Carregar.
+ * Carregar asks each child to load. With Carregar_Sob_Demanda on, it loads only Resumo and the
+ * selected tab, and each other tab loads when it is opened. The project reaches the children only
+ * through the setter, so set it before calling Carregar.
  */
 using BriveVan.Objetos;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Projetos.Manutencao_Projetos
@@ -15,6 +18,9 @@
     {
         //====================================================================================
         private clsProjeto myProjeto;
+        // Loads that Carregar has left for later, by the tab that has to be opened to run them. It
+        // stays empty while Carregar_Sob_Demanda is off.
+        private readonly Dictionary<DevExpress.XtraLayout.LayoutGroup, Action> myCargas_Pendentes = new Dictionary<DevExpress.XtraLayout.LayoutGroup, Action>();
         //====================================================================================
 
         public clsProjeto Projeto
@@ -35,8 +41,19 @@
                 myUscProjeto_Documentos_Visitas.Projeto = this.myProjeto;
                 myUscProjeto_Documentos_Plano_Acao.Projeto = this.myProjeto;
                 myUscProjeto_Documentos_TOPA.Projeto = this.myProjeto;
+                // Pending loads belong to the previous Carregar. Dropping them keeps a tab from
+                // showing the new project while the tabs already loaded still show the old one.
+                myCargas_Pendentes.Clear();
             }
         }
+        //....................................................................................
+        /// <summary>
+        /// When true, Carregar loads only Resumo and the selected tab, and each other tab loads when
+        /// the user opens it. The default, false, loads every tab at once. Carregar reads it on each
+        /// call, so a change takes effect at the next Carregar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Carregar_Sob_Demanda { get; set; }
         //....................................................................................
         uscProjeto_Documentos_Resumo myUscProjeto_Documentos_Resumo = new uscProjeto_Documentos_Resumo();
         /// <summary>
@@ -79,6 +96,17 @@
                 {
                     tabControl.SelectedTabPage = e.PrevPage;
                     Util.Mensagem.Exibir_Aviso(Idiomas.Mensagens_Telas.uscProjeto_Documentos__Msg001);
+                }
+                else
+                {
+                    // The user stays on this page, so a load left for it runs now. It is removed only
+                    // afterwards, so a load that throws is tried again on the next visit.
+                    Action carga;
+                    if (myCargas_Pendentes.TryGetValue(tabPage, out carga))
+                    {
+                        carga();
+                        myCargas_Pendentes.Remove(tabPage);
+                    }
                 }
             };
         }
@@ -130,19 +158,30 @@
         //====================================================================================
         public void Carregar()
         {
-            // The children load one after another in tab order, on the calling thread. A tab that
-            // is disabled by access is still loaded.
+            // The children load one after another in tab order, on the calling thread. Resumo always
+            // loads here. With Carregar_Sob_Demanda off the others do too, even a tab that is
+            // disabled by access; with it on, they wait until their tab is opened.
+            myCargas_Pendentes.Clear();
             myUscProjeto_Documentos_Resumo       .Carregar();
-            myUscProjeto_Documentos_PC           .Carregar();
-            myUscProjeto_Documentos_REQ          .Carregar();
-            myUscProjeto_Documentos_OP           .Carregar();
-            myUscProjeto_Documentos_ORC_Anal     .Carregar();
-            myUscProjeto_Documentos_ORC_Sint     .Carregar();
-            myUscProjeto_Documentos_PV           .Carregar();
-            myUscProjeto_Documentos_Visitas      .Carregar();
+            Carregar_Ou_Adiar(layoutControlGroup_PC,       () => myUscProjeto_Documentos_PC.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_RQ,       () => myUscProjeto_Documentos_REQ.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_OP,       () => myUscProjeto_Documentos_OP.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_ORC_AN,   () => myUscProjeto_Documentos_ORC_Anal.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_ORC_SINT, () => myUscProjeto_Documentos_ORC_Sint.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_PV,       () => myUscProjeto_Documentos_PV.Carregar());
+            Carregar_Ou_Adiar(layoutControlGroup_VISITA,   () => myUscProjeto_Documentos_Visitas.Carregar());
             // This child's Carregar takes an argument, and null is passed here.
-            myUscProjeto_Documentos_Plano_Acao   .Carregar(null);
-            myUscProjeto_Documentos_TOPA         .Carregar();
+            Carregar_Ou_Adiar(layoutControlGroup_PA,       () => myUscProjeto_Documentos_Plano_Acao.Carregar(null));
+            Carregar_Ou_Adiar(layoutControlGroup_TOPA,     () => myUscProjeto_Documentos_TOPA.Carregar());
+        }
+        //====================================================================================
+        private void Carregar_Ou_Adiar(DevExpress.XtraLayout.LayoutGroup aba, Action carga)
+        {
+            // The selected tab cannot wait, because no page change would follow to load it.
+            if (!Carregar_Sob_Demanda || aba == tabbedControlGroup1.SelectedTabPage)
+                carga();
+            else
+                myCargas_Pendentes[aba] = carga;
         }
     }
 }
